When a poll finds that tracked settings have moved, listeners of SettingsCache get only a bare signal. They cannot tell which setting became available, disappeared, or started or stopped matching its expected value, so they must rescan everything. The signal also fires after every reset, even when the refilled table is the same as before. Listeners should be able to learn exactly which settings moved and how, once per real change and in a stable order, and anyone who starts listening late should be able to get the current picture. The existing signal must keep working as it does today.

The poll keeps a single local, itemsChanged, and everything it learns collapses into that one boolean. When it is true, Changed is invoked, and Changed is a plain Action with no arguments. A setting that has just become available, one that has gone, and one whose value stopped matching all reach the listener as the same empty call. The listener's only recourse is to walk Items and compare it with whatever it remembered.

The second weakness comes from Reset. It sets lastVersion to 0 and clears Items, so the next poll that reads a nonzero version sees a difference and goes through the membership step again. Refilling an empty table counts as movement, so itemsChanged becomes true and Changed fires, even if the outcome is the table that was there a moment earlier.

The obvious approach would be to append a record wherever itemsChanged is set to true. I reject it because it inherits the reset problem: each refilled setting would be recorded as an addition, probably followed by a second record once its flag is refreshed. Consumers would get a detailed account of something that did not happen, which is worse than a vague signal.

Instead I keep a small dictionary, reported, from key to the IsActive flag that was last announced. After a poll has settled Items, CollectChanges compares the two. A key missing from reported is Added, a key missing from Items is Removed, and a key in both with a different flag is Activated or Deactivated. Reset deliberately leaves reported alone, which is what turns a harmless refill into no news at all.

Take a definition with MinVersion 2 and expected value 100, with the version reading 3 and the live value 100. On the first poll the present lines set itemsChanged and call Changed with nothing attached. With the new lines Changed is still called, and ChangesReported also delivers one SettingChange whose Kind is Added and whose IsActive is true. If the value then drops to 40, Changed again says nothing specific, while the new event delivers one entry of kind Deactivated for that key.

Now let Reset run between two polls while the version stays 3 and the value stays 100. Today the table is emptied and refilled, and Changed fires. That stays so, because existing listeners may rely on it as a cue to redraw. CollectChanges, however, finds the key in reported with a flag of true, equal to the current one, so its list is empty and ChangesReported stays quiet.

The comparison also helps when a poll fails halfway. If reading a value throws after some flags have already been flipped, control goes to the catch and that tick announces nothing. On the next poll those flags already agree with the live values, so itemsChanged may stay false and the movement is never signalled. Because reported is brought up to date only in CollectChanges, the next poll that completes still finds the difference and announces it. I leave Changed as it is in that case, so the new event can fire on a tick where Changed does not.

Reset can also arrive in the middle of a poll, since it is hooked to the client and nothing in it takes the lock. An emptied Items at the moment of comparison would look as if every setting had been withdrawn. Reset puts lastVersion back to 0, so I compare lastVersion with the version this poll read and skip the comparison when they differ. That narrows the window without closing it: a reset from another thread could still land just after the check. The damage would be a spurious removal, corrected by an addition on the next poll. I prefer that to making Reset wait on the lock, because the poll holds it while calling into the client and I would have to check that this cannot deadlock.

Version 0 deserves its own thought. After a reset, a poll that reads 0 sees no version difference and leaves Items empty. The check on lastVersion passes, and every previously announced setting is reported as Removed. That is accurate, because the table really is empty, and it is a case where Changed stays silent. The comparison runs only inside a poll that gets that far, so if the bridge stops offering additional events, listeners hear nothing until it offers them again.

Delivery needs care because each change is told only once. ChangesReported is raised outside the lock and before Changed, and RaiseChangesReported calls each listener in its own try block, logging any failure. A faulty new listener therefore cannot keep others from hearing about the change, nor can it stop Changed. Raising it first also means that an exception from a Changed handler cannot swallow details that reported already counts as announced. All listeners share one list, so I hand it out read-only.

Deltas alone are no use to someone who subscribes after the first poll. GetReportedSettings gives that starting point from reported rather than from Items, so it matches the announcements rather than a half-refreshed table. It returns the same SettingChange type, each with kind Added. A listener should subscribe first and read afterwards. Since reported is updated before the event is raised, it may then receive a change it already holds, so it should store entries by key. Reading in the opposite order could lose a change.

Dictionary order is no promise, so both lists are sorted. SettingChange uses the comparison its Definition already provides and falls back to an ordinal comparison of keys when that gives 0. The fallback matters because List.Sort is not stable, and two settings with equal definitions could otherwise swap places from one call to the next. For a removed setting, IsActive carries the last announced flag, the only meaningful value left.

Nothing existing changes its signature. The bridge that calls SettingsCache.Instance.AttachStore(this) gets what it gets now, and Changed keeps both its type and its condition. Locking stays simple: the poll takes reported while it already holds Items, and GetReportedSettings takes only reported, so the two never acquire the locks in opposite orders. The cost per poll is one more pass over each of two small tables.

A test should pin down the first poll giving only Added entries with the right flags, a value moving away and back giving one Deactivated and then one Activated, and a version drop below MinVersion giving Removed. The most valuable case is a reset followed by an identical poll, where Changed fires and ChangesReported does not. I would add a value read that throws once after a flag has flipped, expecting the change on the following poll, and a throwing listener placed ahead of a healthy one, expecting both the healthy one and Changed to be called.

@@ -5,7 +5,9 @@
  * unless the license check passes, then hooks simulation events and calls
  * InitializeVariablesManager, which clears tracked state and subscribes Reset to the client's
  * Idled event. bhe_VersionChanged rebuilds Items when the version changes, refreshes the IsActive
- * flags and raises Changed when anything moved. WriteSetting and ClearStoredValue send values back
+ * flags and raises Changed when anything moved. It also compares Items with what was last announced
+ * and raises ChangesReported with the individual differences; GetReportedSettings returns the
+ * announced state for late listeners. WriteSetting and ClearStoredValue send values back
  * through the same client.
  */
 using System;
@@ -171,6 +173,90 @@
 		}
 	}
 
+	public enum SettingChangeKind
+	{
+		/// <summary>The setting applies now and did not when changes were last announced.</summary>
+		Added,
+
+		/// <summary>The setting was announced earlier and no longer applies.</summary>
+		Removed,
+
+		/// <summary>The live value has started to equal the expected value.</summary>
+		Activated,
+
+		/// <summary>The live value has stopped being equal to the expected value.</summary>
+		Deactivated
+	}
+
+	/// <summary>
+	/// One difference between two announced states. Changes sort by their definitions, and by key
+	/// where the definitions compare as equal.
+	/// </summary>
+	public class SettingChange : IComparable
+	{
+		private readonly SettingChangeKind kind;
+
+		private readonly string key;
+
+		private readonly SettingDefinition definition;
+
+		private readonly bool isActive;
+
+		public SettingChangeKind Kind
+		{
+			get
+			{
+				return kind;
+			}
+		}
+
+		public string Key
+		{
+			get
+			{
+				return key;
+			}
+		}
+
+		public SettingDefinition Definition
+		{
+			get
+			{
+				return definition;
+			}
+		}
+
+		/// <summary>
+		/// The flag after the change; for a removed setting, the flag that was last announced.
+		/// </summary>
+		public bool IsActive
+		{
+			get
+			{
+				return isActive;
+			}
+		}
+
+		public SettingChange(SettingChangeKind kind, string key, SettingDefinition definition, bool isActive)
+		{
+			this.kind = kind;
+			this.key = key;
+			this.definition = definition;
+			this.isActive = isActive;
+		}
+
+		public int CompareTo(object obj)
+		{
+			SettingChange settingChange = (SettingChange)obj;
+			int result = Definition.CompareTo(settingChange.Definition);
+			if (result != 0)
+			{
+				return result;
+			}
+			return string.Compare(Key, settingChange.Key, StringComparison.Ordinal);
+		}
+	}
+
 	private ServiceClient client;
 
 	private static SettingsCache instance;
@@ -184,6 +270,10 @@
 	private Dictionary<string, TrackedSetting> items;
 
 	private readonly Dictionary<string, SettingDefinition> definitions;
+
+	// The IsActive flag last announced for each key. It is also the lock for its own content; the
+	// poll takes it while holding the lock on Items, never the other way round.
+	private readonly Dictionary<string, bool> reported = new Dictionary<string, bool>();
 
 	public static SettingsCache Instance
 	{
@@ -214,6 +304,12 @@
 	}
 
 	public event Action Changed;
+
+	/// <summary>
+	/// Raised after a poll with a sorted, read-only list of the settings that differ from the last
+	/// announcement. A reset that is followed by the same state raises nothing here.
+	/// </summary>
+	public event Action<IList<SettingChange>> ChangesReported;
 
 	private static bool IsLicenseValid(LicenseManager2.LicenseInfo license)
 	{
@@ -361,9 +457,29 @@
 	private void Reset()
 	{
 		// Setting lastVersion to 0 makes the next poll that reads any other version rebuild Items
-		// from scratch.
+		// from scratch. The announced state in reported is kept on purpose, so that a rebuild
+		// giving the same settings is not announced as a change.
 		lastVersion = 0;
 		Items.Clear();
+	}
+
+	/// <summary>
+	/// Returns every setting announced so far that still applies, each as an Added change. Subscribe
+	/// to ChangesReported before calling this and store entries by key: a change may arrive that
+	/// the returned list already contains.
+	/// </summary>
+	public List<SettingChange> GetReportedSettings()
+	{
+		List<SettingChange> settings = new List<SettingChange>();
+		lock (reported)
+		{
+			foreach (KeyValuePair<string, bool> entry in reported)
+			{
+				settings.Add(new SettingChange(SettingChangeKind.Added, entry.Key, definitions[entry.Key], entry.Value));
+			}
+		}
+		settings.Sort();
+		return settings;
 	}
 
 	public void WriteSetting(string key, bool enable)
@@ -397,6 +513,73 @@
 		client.TryInvokeEvent("SET_HOVERING_SEED_STATE", null);
 	}
 
+	private List<SettingChange> CollectChanges()
+	{
+		List<SettingChange> changes = new List<SettingChange>();
+		lock (reported)
+		{
+			foreach (KeyValuePair<string, TrackedSetting> tracked in Items)
+			{
+				bool isActive = tracked.Value.IsActive;
+				bool wasActive;
+				if (!reported.TryGetValue(tracked.Key, out wasActive))
+				{
+					changes.Add(new SettingChange(SettingChangeKind.Added, tracked.Key, tracked.Value.Definition, isActive));
+				}
+				else if (wasActive != isActive)
+				{
+					SettingChangeKind kind = isActive ? SettingChangeKind.Activated : SettingChangeKind.Deactivated;
+					changes.Add(new SettingChange(kind, tracked.Key, tracked.Value.Definition, isActive));
+				}
+			}
+			foreach (KeyValuePair<string, bool> entry in reported)
+			{
+				if (!Items.ContainsKey(entry.Key))
+				{
+					changes.Add(new SettingChange(SettingChangeKind.Removed, entry.Key, definitions[entry.Key], entry.Value));
+				}
+			}
+			// reported is touched only after both comparisons are complete, so an exception above
+			// leaves every difference to be found by the next poll.
+			foreach (SettingChange change in changes)
+			{
+				if (change.Kind == SettingChangeKind.Removed)
+				{
+					reported.Remove(change.Key);
+				}
+				else
+				{
+					reported[change.Key] = change.IsActive;
+				}
+			}
+		}
+		changes.Sort();
+		return changes;
+	}
+
+	private void RaiseChangesReported(List<SettingChange> changes)
+	{
+		Action<IList<SettingChange>> handler = this.ChangesReported;
+		if (changes.Count == 0 || handler == null)
+		{
+			return;
+		}
+		IList<SettingChange> readOnlyChanges = changes.AsReadOnly();
+		// Each change is announced only once, so a listener that throws must not keep the others
+		// from receiving it.
+		foreach (Action<IList<SettingChange>> listener in handler.GetInvocationList())
+		{
+			try
+			{
+				listener(readOnlyChanges);
+			}
+			catch (Exception ex)
+			{
+				logger.Error(ex, "ChangesReported:");
+			}
+		}
+	}
+
 	private void bhe_VersionChanged()
 	{
 		// Polling runs only for a TelemetryBridge client and, below, only when
@@ -411,11 +594,14 @@
 			if (!string.IsNullOrEmpty(additionalEvents))
 			{
 				bool itemsChanged = false;
+				List<SettingChange> changes = new List<SettingChange>();
 				int version = client.GetInt("ATC ID");
 				lock (Items)
 				{
 					// Membership is recomputed only when the version changes: at version 3, a
 					// definition with MinVersion 5 is removed and one with MinVersion 2 is added.
+					// The refill after a reset sets itemsChanged as well; CollectChanges tells it
+					// apart from a real change.
 					if (version != lastVersion)
 					{
 						lastVersion = version;
@@ -447,9 +633,17 @@
 							itemsChanged = true;
 						}
 					}
-				}
-				// Changed fires at most once per tick, outside the lock; any exception in the poll
-				// is logged and not rethrown.
+					// A reset during this poll sets lastVersion back to 0 and empties Items; the
+					// comparison is then left to the next poll instead of announcing removals.
+					if (lastVersion == version)
+					{
+						changes = CollectChanges();
+					}
+				}
+				// Both events fire at most once per tick, outside the lock. The detailed one goes
+				// first, so an exception from a Changed handler cannot lose its content; any
+				// exception in the poll is logged and not rethrown.
+				RaiseChangesReported(changes);
 				if (itemsChanged && this.Changed != null)
 				{
 					this.Changed();
